Bond detection misses many ordinary bonds. Pairs without hydrogen or carbon always come back as no bond, so nitro, sulfonyl, phosphate, peroxide, azo, siloxane and disulfide groups fall apart. Fluorine, silicon and phosphorus on carbon, and silicon, phosphorus and sulfur on hydrogen, are also rejected at normal distances.

Please recognise these bonds, including double and triple bonds where they are common (N–N, N–O, O–O, P–O, S–O, N–S, P–S). C–F should follow its real length, so stretched C–F distances accepted today may stop counting. Pairs still not covered must keep returning no bond.

The classifier compares a distance with reference lengths and keeps the closest one within a relative tolerance. Its opening comment states the limit plainly: only pairs whose smaller atomic number is 1 or 6 have reference lengths, and every other pair leaves the lengths at zero and returns LIAISON.AUCUNE. So the comparison itself is sound. What is missing is data, and for whole families of bonds.

The worst case is two heteroatoms. Take nitrogen and oxygen at 1.22, an ordinary nitro distance. Neither number is 1 or 6, so no length is set. A missing length gets a deviation of 100.0, which fails the tolerance, and the answer is AUCUNE. The same happens to sulfur and oxygen at 1.43 or to two sulfurs at 2.05. No distance helps, because there is nothing to compare it with.

The second case is quieter. Carbon with an unlisted partner uses a general single length of 1.60 and has to fall within the tolerance. Fluorine at 1.35 deviates by 0.25/1.60, about 0.156, which is over the default 0.1, so a normal C–F bond is refused. Phosphorus at 1.84 gives 0.24/1.60 = 0.15 and silicon at 1.87 gives about 0.169, and both are refused too. One average cannot serve a short bond and two long ones.

Hydrogen has the same weakness with its heavier partners. Its general length is 1.20, and S–H at 1.34 deviates by 0.14/1.20, about 0.117, just past the default tolerance. P–H and Si–H are longer still and miss by more.

I could ask callers to pass a larger toler, but that is the wrong lever. It would loosen every pair at once, make single and double windows overlap further, and still do nothing for heteroatom pairs whose lengths are zero. Computing lengths from covalent radii would cover more elements, but it would shift the results of pairs that already have tuned entries and would need its own rule for multiple bonds. Adding entries to the existing nested switches keeps each number where a maintainer already looks for it.

For hydrogen I add 1.48 for silicon, 1.42 for phosphorus and 1.34 for sulfur, between the entries for the lighter partners and chlorine. These are all longer than 1.20, so the upper limit only moves outwards: with the default tolerance S–H is accepted up to just under 1.474. At 1.34 the deviation becomes zero and the result is SIMPLE.

For carbon I add 1.35 for fluorine, 1.87 for silicon and 1.84 for phosphorus. I give them simpleSiPlusCourt, as the C–S entry next to them already has, so a distance below the single length also counts as single. That choice matters for silicon and phosphorus: the general 1.60 accepts distances such as 1.50 today, and a bare window around 1.84 or 1.87 would drop them. With the flag, everything those two pairs accept now stays accepted.

Fluorine is the one place where something is lost. Today C–F counts as single strictly between 1.44 and 1.76 at the default tolerance. Under the new length the limit is just under 1.485, so a distance of 1.60 goes from SIMPLE to AUCUNE. That is intended, since 1.60 is far too long for this bond, while the real 1.35 goes from AUCUNE to SIMPLE.

For pairs without hydrogen or carbon I add outer cases for 7, 8, 15 and 16 as the smaller number. Where a multiple bond is common I set its length and also the matching doublePossible or triplePossible flag. Filling in the length alone would be a trap: the deviation would be small but the double bond would still not be allowed. N–P, O–Si and S–S carry a single length only, so a short distance inside the tolerance is reported as single there.

The values need to separate single from double under a closest-wins rule. For N–O at 1.22, the double deviation is 0 and the single one is 0.20/1.42, about 0.141, so the result is DOUBLE. For S–O at 1.43, double gives about 0.014 against 1.45 and single gives about 0.139 against 1.66, again DOUBLE. P–O is tighter: at 1.50 both 1.48 and 1.62 are within tolerance, with deviations of about 0.014 and 0.074, and the closer one wins. At 1.60 the order reverses and the answer is SIMPLE.

I leave simpleSiPlusCourt off for all of the heteroatom pairs. With it, two oxygens placed absurdly close would be called a single bond, although the double length of 1.21 is the shorter reference. Requiring the tolerance is stricter and easier to reason about. Nor do I give these switches a default length. Nitrogen or oxygen beside a metal would otherwise gain bonds from a guessed number, so an unlisted partner still ends as AUCUNE, which is what the task asks.

Some pairs therefore remain outside: N–Si, P–P, and phosphorus or sulfur with a halogen, for example. I would rather name that boundary than blur it, so the opening comment now says which pairs have lengths, and the method summary says that a pair without any gives AUCUNE at every distance. A caller that links atoms from this result will probably see more connected structures than before, which is the purpose, but any code that leans on heteroatom pairs never bonding should be checked.

A test should pin down one representative distance per new pair, with both orders of the atomic numbers, since the names zMin and zMax suggest that the pair is sorted first. It should check N–N at 1.45, 1.25 and 1.12 for single, double and triple, and P–O at 1.50 and 1.60 for the change from double to single. C–F at 1.35 and 1.60 covers the intended shift in that pair.

The same test should hold the negative side. N–Si should be AUCUNE at any distance, and O–O at 0.50 should be AUCUNE as well, because it lies outside both windows. Two sulfurs at 3.00 should stay unbonded, since 0.95/2.05 is far past the tolerance. C–P at 1.50 should remain SIMPLE, which protects the reason for the flag. Together these show that the new entries widen recognition without turning every close contact into a bond.

@@ -1,8 +1,9 @@
 /*
  * Classifies the bond between two elements from their atomic numbers and a distance d. It compares
  * d with reference single, double and triple lengths and picks the closest one that lies within a
- * relative tolerance. Only pairs whose smaller Z is 1 or 6 have reference lengths. Every other
- * pair leaves all lengths at zero and always returns LIAISON.AUCUNE.
+ * relative tolerance. Every pair whose smaller Z is 1 or 6 has reference lengths, and so do the
+ * common pairs among N, O, Si, P and S that are listed below. Every other pair leaves all lengths
+ * at zero and always returns LIAISON.AUCUNE.
  */
 using System;
 namespace TelbeTra.Geometrie
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// toler is a relative limit, so the default 0.1 accepts d within 10% of a reference
-        /// length.
+        /// length. A pair without any reference length gives AUCUNE at every distance.
         /// </summary>
         public static LIAISON evaluateLiaison(int z1, int z2, double d, double toler = 0.1)
         {
@@ -54,6 +55,19 @@
                             longueurSimple = 1.10;
                             break;
 
+                        // Si–H, P–H and S–H are too long for the general 1.20 used below.
+                        case 14:
+                            longueurSimple = 1.48;
+                            break;
+
+                        case 15:
+                            longueurSimple = 1.42;
+                            break;
+
+                        case 16:
+                            longueurSimple = 1.34;
+                            break;
+
                         case 17:
                             longueurSimple = 1.30;
                             break;
@@ -99,6 +113,21 @@
                             longueurSimple = 1.43;
                             longueurDouble = 1.22;
                             doublePossible = true;
+                            break;
+
+                        case 9:
+                            longueurSimple = 1.35;
+                            simpleSiPlusCourt = true;
+                            break;
+
+                        case 14:
+                            longueurSimple = 1.87;
+                            simpleSiPlusCourt = true;
+                            break;
+
+                        case 15:
+                            longueurSimple = 1.84;
+                            simpleSiPlusCourt = true;
                             break;
 
                         case 16:
@@ -126,6 +155,87 @@
                         // within toler.
                         default:
                             longueurSimple = 1.60;
+                            break;
+                    }
+                    break;
+
+                // Pairs without hydrogen or carbon have no default length, so an unlisted partner
+                // ends as AUCUNE. simpleSiPlusCourt stays false for all of them, so the distance
+                // must fall within toler of a listed length.
+                case 7:
+                    switch (zMax)
+                    {
+                        case 7:
+                            longueurSimple = 1.45;
+                            longueurDouble = 1.25;
+                            longueurTriple = 1.12;
+                            doublePossible = true;
+                            triplePossible = true;
+                            break;
+
+                        case 8:
+                            longueurSimple = 1.42;
+                            longueurDouble = 1.22;
+                            doublePossible = true;
+                            break;
+
+                        case 15:
+                            longueurSimple = 1.68;
+                            break;
+
+                        case 16:
+                            longueurSimple = 1.68;
+                            longueurDouble = 1.54;
+                            doublePossible = true;
+                            break;
+                    }
+                    break;
+
+                case 8:
+                    switch (zMax)
+                    {
+                        case 8:
+                            longueurSimple = 1.48;
+                            longueurDouble = 1.21;
+                            doublePossible = true;
+                            break;
+
+                        case 14:
+                            longueurSimple = 1.63;
+                            break;
+
+                        // For P–O at d = 1.50 both lengths are within 10%, and the double one is
+                        // closer, so phosphate oxygens come out as DOUBLE.
+                        case 15:
+                            longueurSimple = 1.62;
+                            longueurDouble = 1.48;
+                            doublePossible = true;
+                            break;
+
+                        case 16:
+                            longueurSimple = 1.66;
+                            longueurDouble = 1.45;
+                            doublePossible = true;
+                            break;
+                    }
+                    break;
+
+                case 15:
+                    switch (zMax)
+                    {
+                        case 16:
+                            longueurSimple = 2.10;
+                            longueurDouble = 1.93;
+                            doublePossible = true;
+                            break;
+                    }
+                    break;
+
+                case 16:
+                    switch (zMax)
+                    {
+                        case 16:
+                            longueurSimple = 2.05;
                             break;
                     }
                     break;
